When a removal shrinks the shown window of a UILoopChat list, the freed cell is hidden but still takes up a slot. An item appended afterwards has its cell stored one slot too far along, and an item inserted at the head can get no cell although there is room.

A list that has shrunk should behave like one that started at that size: new items get a visible cell in the matching slot while capacity remains, and hidden cells are used again before new ones are requested. Hidden cells must not outlive a clean or a fresh initialisation.

The trouble starts in the last branch of RemoveInList, the one taken when there is no item to pull in from either side. It shifts the later slots down by one, writes the removed cell into ShowCellRt[MaxCount - 1], hides it and then lowers MaxCount. The list of slots therefore keeps its length while MaxCount drops, and from then on the two numbers disagree by one for every such removal.

AddLoop does not allow for that. It compares RowNum * ColumnNum with MaxCount, raises MaxCount and then calls ShowCellRt.Add. Add appends at the end of the list, which is the slot MaxCount - 1 only if the list length matched MaxCount beforehand. With a hidden cell parked at the end, the new cell lands behind it, and the slot that MaxCount has just taken in again is the hidden one.

Take RowNum 3, ColumnNum 1 and items A, B, C, all shown. Removing B through the last branch leaves the slots as A, C, hidden B, with MaxCount 2. Adding D makes the item list A, C, D and MaxCount 3, but the slots become A, C, hidden B, D. Slot 2 should stand for D and instead holds the hidden cell, while D's real cell sits at index 3, outside the counted range.

That is more than untidy. RemoveCell searches only the first MaxCount slots, as its summary says, so asking it to remove D's cell finds no match and goes to RemoveNoList, the path meant for cells outside the window. Any other code that trusts slot i to show item CellPointer + i would be handed the wrong cell too.

InsertLoop fails differently, because it tests ShowCellRt.Count rather than MaxCount. In the same example after B is removed, the count is still 3, so 3 < 3 is false and the else path runs. CellPointer moves to 1 and the inserted item gets no cell, although only two cells are in use and capacity is three. The two methods answer the same question, whether there is room, with numbers that no longer agree.

The cleanest cure is to keep the slot list honest: ShowCellRt holds shown cells only, and its length always equals MaxCount. The removal branch then becomes a plain RemoveAt on the slot list, which shifts the later slots by itself, alongside RemoveAt on the item list and the decrement. The freed cell goes to a separate list, ParkedCellRt, which no slot index ever reaches.

I considered leaving the hidden cells at the tail and making AddLoop and InsertLoop work around them. AddLoop would have to overwrite the slot at MaxCount when one exists, and InsertLoop would have to insert at the front while taking a cell from the tail. Every later reader of ShowCellRt.Count would still need to know that the length can lie, which is exactly the trap these two methods fall into now.

Destroying the freed cell would also restore the lengths, and with less code. But the present branch deliberately keeps the object alive and hidden, and a caller may still hold the reference it passed in. Keeping it and using it again preserves that, and it fits the way CreateCellFunc already accepts an existing cell as its third argument.

Reuse needs some care. A parked cell is inactive, and I can't assume that a subclass's CreateCellFunc switches it on, so TakeParkedCell activates it before handing it over. It also moves it to the last sibling position, which is where an object newly instantiated under the same parent normally starts. If a subclass orders fresh cells specially inside CreateCellFunc, it still has to be checked that it does the same for a cell it is given.

When nothing is parked, TakeParkedCell returns null. AddLoop passes null as the third argument today, and InsertLoop passes only two, so a list that has never shrunk makes the same kind of request as before. ChatUI, which derives from this class with ChatBean items and fills its list with InsertLoop, overrides CreateCellFunc with all three parameters and needs no change to its signature.

Parked cells must not survive the views they belong to. CleanCell asks the subclass to clear everything under ContentRt, which probably destroys the hidden cells too, and Unity delays Destroy until the end of the frame. A cell taken in that interval would look valid and then vanish, so CleanCell forgets the parked cells straight away. InitUILoop forgets them as well, next to the point where it replaces ShowCellRt. For a cell destroyed by other code in an earlier frame, TakeParkedCell skips references that compare equal to null.

With the new behaviour the first example comes out right. Removing B leaves slots A, C, a MaxCount of 2 and B parked. Adding D raises MaxCount to 3, takes B's cell back, shows it and binds it to D, so the slots are A, C, D and match the items. Inserting D at the head instead sees 2 < 3, puts the reused cell in slot 0, and the slots become D, A, C with CellPointer still 0.

One consequence deserves a look. The recycling conditions probably read ShowCellRt.Count as well, and after a removal they will see the smaller, true number. That is what a list that began with so few items gives them, so I regard it as the consistent result, but scrolling a list that has shrunk to one or two rows should be tried by hand.

A test needs a small subclass that records the arguments of CreateCellFunc. It should remove from a fully shown list, then append, and check that the third argument is the removed cell, that the cell is active and that removing it again takes its item out. The same should be done with InsertLoop, with two removals followed by three additions so that the last request receives null, and with CleanCell and InitUILoop between the removal and the addition so that no old cell comes back.

@@ -66,7 +66,17 @@
     }
 
     private List<T> MyCellList;
+
+    /// <summary>
+    /// One bound cell per shown slot, so its length always equals MaxCount.
+    /// </summary>
     private List<RectTransform> ShowCellRt;
+
+    /// <summary>
+    /// Hidden cells whose slot went away when a removal shrank the window. They belong to no slot
+    /// and are handed back to CreateCellFunc when the window grows again.
+    /// </summary>
+    private List<RectTransform> ParkedCellRt = new List<RectTransform>();
 
     /// <summary>
     /// Index in MyCellList of the item bound to ShowCellRt[0]; slot i shows item CellPointer + i.
@@ -189,6 +199,10 @@
         }
 
         ShowCellRt = new List<RectTransform>();
+
+        // Cells parked by an earlier list are forgotten together with its slots.
+        ParkedCellRt.Clear();
+
         for (int i = 0; i < MaxCount; i++)
         {
             ShowCellRt.Add(CreateCellFunc(MyCellList[i], ContentRt, null));
@@ -219,7 +233,10 @@
         if (RowNum * ColumnNum > MaxCount)
         {
             MaxCount++;
-            ShowCellRt.Add(CreateCellFunc(Data, ContentRt, null));
+
+            // The slot list holds shown cells only, so the end of the list is slot MaxCount - 1,
+            // the one that matches the appended item.
+            ShowCellRt.Add(CreateCellFunc(Data, ContentRt, TakeParkedCell()));
         }
 
         return MyCellList;
@@ -283,7 +300,7 @@
     }
 
     /// <summary>
-    /// Searches only the first MaxCount slots, so a hidden cell parked past them takes the
+    /// Searches only the MaxCount shown slots, so a hidden cell in ParkedCellRt takes the
     /// RemoveNoList path.
     /// </summary>
     protected List<T> RemoveCell(RectTransform ReCellRt)
@@ -354,23 +371,53 @@
         }//不需要生成格子
         else
         {
-            for (int i = Index; i < MaxCount - 1; i++)
-            {
-                ShowCellRt[i] = ShowCellRt[i + 1];
-            }
-
             MyCellList.RemoveAt(CellPointer + Index);
 
-            // With no item to pull in, the freed cell is parked in the slot past the new MaxCount
-            // and hidden.
-            ShowCellRt[MaxCount - 1] = ReCellRt;
-
-            ShowCellRt[MaxCount - 1].SetAsLastSibling();
-            ShowCellRt[MaxCount - 1].gameObject.SetActive(false);
+            // With no item to pull in, the slot itself goes away. The slots after it move up by
+            // one, so every remaining slot still holds the cell of its own item.
+            ShowCellRt.RemoveAt(Index);
             MaxCount--;
+
+            ParkCell(ReCellRt);
         }
         return MyCellList;
     }
+
+    /// <summary>
+    /// Hides a cell that has lost its slot and keeps it for the next item that needs one.
+    /// </summary>
+    private void ParkCell(RectTransform CellRt)
+    {
+        CellRt.SetAsLastSibling();
+        CellRt.gameObject.SetActive(false);
+        ParkedCellRt.Add(CellRt);
+    }
+
+    /// <summary>
+    /// Returns a parked cell, shown again and ready to be rebound, or null if there is none, in
+    /// which case CreateCellFunc has to make a new cell.
+    /// </summary>
+    private RectTransform TakeParkedCell()
+    {
+        while (ParkedCellRt.Count > 0)
+        {
+            int Last = ParkedCellRt.Count - 1;
+            RectTransform CellRt = ParkedCellRt[Last];
+            ParkedCellRt.RemoveAt(Last);
+
+            // A cell destroyed while it was parked compares equal to null and is skipped.
+            if (CellRt != null)
+            {
+                // The last sibling position is where a newly instantiated cell would start.
+                CellRt.gameObject.SetActive(true);
+                CellRt.SetAsLastSibling();
+                return CellRt;
+            }
+        }
+
+        return null;
+    }
+
     //不存在或暂时不存在的ReCellRt，用于删除Cell
     private List<T> RemoveNoList(RectTransform ReCellRt)
     {
@@ -396,12 +443,16 @@
     }
 
     /// <summary>
-    /// Only the spacers, the position and the loop flag are reset here; the item list and
-    /// ShowCellRt are left as they are.
+    /// Only the spacers, the position, the loop flag and the parked cells are reset here; the item
+    /// list and ShowCellRt are left as they are.
     /// </summary>
     public void CleanCell()
     {
         CleanCellFunc(ContentRt);
+
+        // Destroy only takes effect at the end of the frame, so a parked cell could still look
+        // usable here. Forgetting them all keeps a dying cell from being bound to a new item.
+        ParkedCellRt.Clear();
 
         IsStartLoop = false;
 
@@ -622,7 +673,7 @@
     }
 
     /// <summary>
-    /// Puts an item at the head of the list. While capacity remains it gets a new cell in slot 0;
+    /// Puts an item at the head of the list. While capacity remains it gets a cell in slot 0;
     /// otherwise CellPointer moves up by one so the shown cells keep their bound items.
     /// </summary>
     protected List<T> InsertLoop(T Data)
@@ -637,9 +688,10 @@
         }
 
         MyCellList.Insert(0, Data);
-        if (ShowCellRt.Count < RowNum * ColumnNum)
-        {
-            ShowCellRt.Insert(0, CreateCellFunc(Data, ContentRt));
+        if (MaxCount < RowNum * ColumnNum)
+        {
+            // A cell parked by an earlier removal is used before a new one is made.
+            ShowCellRt.Insert(0, CreateCellFunc(Data, ContentRt, TakeParkedCell()));
             MaxCount++;
 
             ShowCellRt[0].SetAsLastSibling();
